After a UserDefineDs is copied or cloned, UserDefines on the new set is an empty table that does not belong to it, while the copied rows sit in Tables. Callers therefore read no user-defined values. UserDefines must return the set's own table after Copy, Clone and GetChanges.

UserDefines returns the private field __userDefines, and by its own comment only the two constructors set that field. DataSet.Clone does not go through that logic in a useful way. The framework creates an instance of the same type with its parameterless constructor, resets it so that the table made there is detached, and then adds a clone of each source table. The field in the new set still points at the detached table. Copy and GetChanges both start from Clone, so they inherit the fault. Nothing throws; the typed property just disagrees with Tables["UserDefines"].

Take a set with one row whose Id is "7" and Value is "red". Today Copy() gives a set where Tables["UserDefines"].Rows.Count is 1 but UserDefines.Rows.Count is 0. QueryInventory tests ds.UserDefines.Rows.Count == 0 before it reads ds.UserDefines[0].Value, so a copied set would look to it as if no value existed. With Clone pointing the field at the table the new set really holds, the count is 1 and UserDefines[0].Value is "red". Likewise, a row added through UserDefines on a plain Clone() lands in the set's own table instead of being lost.

I could drop the field and have the property look the table up each time, but the field exists precisely to avoid that lookup, and the property would then return null on a set whose table has been removed. Overriding Clone repairs the one step where the reference goes stale and leaves the getter alone. The override keeps the DataSet return type, so existing casts on the result keep working. The field's comment names only the constructors, so it has to mention Clone too.

A source set may have had its UserDefines table removed, or replaced by a plain DataTable. Cloning such a set works today, so I use a soft cast and leave the field as the constructor set it when no typed table is found, rather than letting Clone throw. A test should pin that UserDefines is the same object as Tables["UserDefines"] after Clone, Copy and GetChanges, that Copy keeps the row values, and that a row added to the copy does not show up in the source.

@@ -30,8 +30,8 @@
     public partial class UserDefineDs : DataSet
     {
         /// <summary>
-        /// Set by both constructors and returned by UserDefines, so the table is not looked up by
-        /// name on each use.
+        /// Set by both constructors and by Clone, and returned by UserDefines, so the table is not
+        /// looked up by name on each use.
         /// </summary>
         private UserDefinesDataTable __userDefines;
 
@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// The base drops the table made by the constructor and adds clones of this set's tables,
+        /// so the field of the new set must follow. Copy and GetChanges start from here as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            UserDefineDs clone = (UserDefineDs)base.Clone();
+            // Stays null if the typed table was removed from this set or replaced by a plain one.
+            UserDefinesDataTable table = clone.Tables["UserDefines"] as UserDefinesDataTable;
+            if (table != null)
+            {
+                clone.__userDefines = table;
+            }
+            return clone;
+        }
+
         public UserDefinesDataTable UserDefines
         {
             get { return __userDefines; }
